The moving-bubble effect sends every particle along the same sequence of three-point groups by way of one shared position counter. All particles begin on the first group together. Whenever any particle finishes, it moves that shared counter forward, so a particle's next curve depends on how many others finished before it, not on where it has been. We need an opt-in setting under which each particle follows the path group after group from its own position, with the particles spread over the groups at emission. The current behaviour must remain the default.

Today `Emit` always builds its control points from `_points[0]`, `_points[1]` and `_points[2]`, so every new particle starts on the first three-point group. When a particle's `BezierInterpolation` finishes, `ReuseMe` adds 3 to `_currentInterp`, wraps it to 0 when fewer than three points remain, and gives the finished particle the next group. The doc comment on `_currentInterp` says it outright: all particles share it, and each finished particle moves it forward for the next one.

That sharing is the cause of the behaviour the setting targets. Take 9 points and the five particles `Start` emits. All five run group 0 with the same `_time`, so they finish at about the same moment. The callbacks then move the shared index in turn. The first finisher gets 3, the second 6, the third would get 9, but 9 + 3 > 9 wraps it to 0, the fourth gets 3 and the fifth 6. The particles do leave the first group spread out, but only because of callback order. None of them travels the path group after group from its own position, and the order in which they finish changes which curve each one gets.

The result I want is an opt-in mode in which each particle remembers its own group index and moves it forward by itself. If every particle started at group 0 in that mode, all five would follow exactly the same curves in lockstep and draw as one bubble. So the mode also has to spread the particles over the groups when they are emitted. A counter of emitted particles, taken modulo the number of whole groups, does that. With 9 points there are 3 groups, so the five particles start at indices 0, 3, 6, 0, 3. After that each one steps 0 → 3 → 6 → 0 on its own clock.

The state has to live on the particle, and `iParticle` is the obvious place. It is defined at the bottom of this file and already has one public field, `used`, set in its constructor. A public `segment` int set to 0 in the constructor fits that pattern. A dictionary keyed by particle inside the behaviour would also work, but it adds bookkeeping for no gain, since `ReuseMe` already receives the particle itself as its argument.

The wrap rule now has two users, the shared counter and the per-particle index, so I move it into one private helper that takes an index and returns the next one. That keeps the rule identical in both modes, and the existing comments move with it: the example with 7 points going 0 → 3 → 6 → 0, and the note about wrapping when fewer than three points remain. In the default mode `ReuseMe` assigns the helper's result back to `_currentInterp`, which is the same arithmetic as the present lines. With the option on, it reads `spr.segment` and leaves `_currentInterp` untouched. Either way it writes the chosen start back to `spr.segment` and reads the control points from `_points[i + start]`.

The option defaults to false, so a scene that does not set it behaves as it does now. `Emit` still uses start 0 and the shared index advances exactly as before. The only new work in that mode is the emission counter and recording the start on each particle, and nothing reads those without the option. The callback is still registered under the name "ReuseMe" with the particle as its single argument. The comment in `Emit` says the method must keep that name, and it does. The `_time` computation, `_totalTime` divided by the integer count of three-point groups, stays the same in both places.

Edge cases. The class requires at least three points before `Start`, so the group count `_points.Count / 3` is at least 1 and the modulo in `Emit` never divides by zero. A point count that is not a multiple of three, say 7, gives 2 groups, so emitted particles start at 0 and 3. Both indices leave room for three points, which the `+ 3 > Count` wrap check also guarantees for later runs. The trailing seventh point goes unused, as it does today. The constructor that takes file paths also calls `Emit`, and the change leaves it as it is.

Two comments become false with this setting and need updating. The header says `Emit` uses the first three points and `ReuseMe` hands out the next three. I reword it to describe both modes. The doc comment on `_currentInterp` needs to say that it is shared only when the option is off. The new field gets a short doc comment in the same `/// <summary>` style.

The visible additions are two public fields: the bool on `MovingParticlesFades`, which shows up in the Unity inspector like `_totalTime`, and `segment` on `iParticle`. No existing member is renamed or has its meaning changed, and the option is off by default.

A test should pin down several things. With the option off and 9 points, five simultaneous finishes must assign starts 3, 6, 0, 3, 6, exactly as now. With it on, five emissions must start at 0, 3, 6, 0, 3, and a particle at index 6 must wrap to 0 no matter what the others do. With 7 points and the option on, no particle may start at 6. Finally, reusing a particle in independent mode must leave `_currentInterp` unchanged.

@@ -2,8 +2,10 @@
  * Sends five bubble sprites along curves through a shared list of points, and reuses each sprite
  * for the next curve when it finishes. _points and _totalTime are public and must be filled before
  * Start, with at least three points. Start loads the bubble texture and calls Emit five times.
- * Emit attaches a BezierInterpolation over the first three points and registers ReuseMe as its
- * callback, which gives each finished particle the next three points.
+ * Emit attaches a BezierInterpolation over a three-point group and registers ReuseMe as its
+ * callback, which gives each finished particle the next three points. By default every particle
+ * starts on the first group and the groups are handed out from one shared index; with
+ * _independentPaths set, particles start spread over the groups and each follows its own way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +15,17 @@
 	private GameObject _group;
 	public float _totalTime;
 	/// <summary>
-	/// The index of the first of the three control points used by the latest reuse. All particles
-	/// share it, so each finished particle advances it for the next one.
+	/// The index of the first of the three control points used by the latest reuse. Unless
+	/// _independentPaths is set, all particles share it, so each finished particle advances it
+	/// for the next one.
 	/// </summary>
 	private int _currentInterp;
+	/// <summary>
+	/// When true, every particle keeps its own index into _points instead of sharing
+	/// _currentInterp, and newly emitted particles start on successive three-point groups.
+	/// </summary>
+	public bool _independentPaths;
+	private int _emitted;
 	public List<Vector2> _points = new List<Vector2>();
 
 	public MovingParticlesFades(List<string> filepaths) {
@@ -52,9 +61,19 @@
 		particle.InitSprite("particle emitted", _textures[Random.Range(0, _textures.Count)]);
 		particle.GetGameObject().transform.parent = _group.transform;
 
+		// Independent particles start on successive groups so they do not overlap. Example: 9
+		// points give 3 groups, so five particles start at indices 0, 3, 6, 0, 3.
+		int start = 0;
+		if (_independentPaths) {
+			int groups = _points.Count / 3;
+			start = (_emitted % groups) * 3;
+		}
+		_emitted++;
+		particle.segment = start;
+
 		List<Vector2> controlPoints = new List<Vector2>();
 		for (int i = 0; i < 3; i++) {
-			controlPoints.Add(_points[i]);
+			controlPoints.Add(_points[i + start]);
 		}
 
 		BezierInterpolation interpolation = particle.GetGameObject().AddComponent<BezierInterpolation>();
@@ -70,16 +89,18 @@
 
 	public void ReuseMe(iParticle spr) {
 		spr.SetVisible(true);
-		// Example with 7 points: the index moves from 0 to 3, since 3 + 3 = 6 fits, then to 6,
-		// where 9 > 7 wraps it back to 0.
-		_currentInterp += 3;
-		// Wrap back when fewer than three points remain for a full segment.
-		if (_currentInterp + 3 > _points.Count)
-			_currentInterp = 0;
+		int start;
+		if (_independentPaths) {
+			start = NextSegment(spr.segment);
+		} else {
+			_currentInterp = NextSegment(_currentInterp);
+			start = _currentInterp;
+		}
+		spr.segment = start;
 
 		List<Vector2> controlPoints = new List<Vector2>();
 		for (int i = 0; i < 3; i++) {
-			controlPoints.Add(_points[i + _currentInterp]);
+			controlPoints.Add(_points[i + start]);
 		}
 
 		BezierInterpolation interpolation = spr.GetGameObject().GetComponent<BezierInterpolation>();
@@ -88,12 +109,24 @@
 		interpolation.Initialize(controlPoints, spr);
 		interpolation.SetCallback(this, "ReuseMe", new object[] { spr });
 	}
+
+	private int NextSegment(int index) {
+		// Example with 7 points: the index moves from 0 to 3, since 3 + 3 = 6 fits, then to 6,
+		// where 9 > 7 wraps it back to 0.
+		index += 3;
+		// Wrap back when fewer than three points remain for a full segment.
+		if (index + 3 > _points.Count)
+			index = 0;
+		return index;
+	}
 }
 
 internal class iParticle : Sprite {
 	public bool used;
+	public int segment;
 
 	public iParticle() {
 		used = false;
+		segment = 0;
 	}
 }
